The unload routine that runs the registered cleanup handlers is fragile. If one handler throws, every handler registered before it is silently skipped. A handler that registers another handler while unload is running breaks the walk over the stack, and the remaining handlers never run. Handlers are also never removed after they run, so they can run a second time if the domain-unload and process-exit notifications both arrive.

Unload should give every registered handler exactly one run, newest first, including handlers registered during unload. A failure should still be reported, but only after all handlers have had their turn.

Today `SingletonDomainUnload` takes the shared lock and walks the stack with `GetEnumerator`. It invokes each entry as an `EventHandler`, then disposes the enumerator if it is disposable. The comment above the loop says this outright: handlers run newest first, and an exception from one handler skips the rest. The exception leaves the `while` loop, passes through the enumerator's `finally` and the lock's `finally`, and propagates to whoever raised the event. Everything still on the stack below the failing handler never runs. These are cleanup handlers at domain or process teardown, and that is the one moment nothing gets a second chance. So one misbehaving handler costs all older registrations their cleanup.

The second problem comes from the lock being a `Monitor`, which is reentrant. The comment on `@lock` claims a handler cannot be pushed while the stack is being walked. That only holds for other threads. A handler that calls `AddHandler` from inside unload is on the thread that already holds the lock. `Monitor.Enter` succeeds, `Push` runs, and the stack's version changes under the live enumerator. The next `MoveNext` throws `InvalidOperationException` because the collection was modified. That exception escapes in the same way, so every remaining handler is skipped too.

The third problem is that enumeration leaves the stack intact. The constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`. If both are raised for this domain, the second call walks the same full stack again and every handler runs twice. Cleanup code is rarely written to be run twice.

The fix for all three is to stop enumerating and consume the stack instead: `while (this.Count > 0)`, `Pop`, invoke. Popping still gives newest-first order, so the documented order stays. Once a handler is popped it is gone, so a second event finds an empty stack and does nothing. A handler pushed during the loop simply becomes the next thing popped. `Count` and `Pop` re-read the stack each time, so there is no enumerator to invalidate. The enumerator and its dispose block go away entirely.

I considered leaving enumeration in place and taking a snapshot with `ToArray` first. That fixes the modification exception, but a handler registered during unload would then never run, and a second event would still rerun everything unless I also cleared the stack. Popping handles all of this with less code. I also considered unsubscribing from both events after the first run. That would make a handler registered from another thread between the two events never run, while popping already makes the second call harmless. So I leave the subscriptions alone.

For exceptions, each invocation gets its own `try`/`catch (Exception)`, so one failure does not end the loop. I don't want failures to vanish: today a throwing handler surfaces its exception to whoever raised the event, and I want to keep that. I capture the first failure with `ExceptionDispatchInfo.Capture` and call `Throw()` on it after the stack is empty. The rethrown exception keeps its original type and stack trace, so anyone watching sees the same exception they see today, only later. Later failures are dropped in favour of the first. Wrapping all of them in an aggregate would change the exception type that comes out of the event, and the task does not ask for that. This needs the `System.Runtime.ExceptionServices` import. The rethrow sits inside the outer `try`, so the existing `finally` still releases the lock when `bFlag` is set.

Two examples. Suppose A is registered, then B, and B throws. Today B runs first, throws, A never runs, and B's exception propagates. With popping, B runs and throws, the exception is captured, A runs, the stack is empty, and B's exception is rethrown. Now suppose instead that B calls `AddHandler(C)` while running. Today the push changes the stack's version, the next `MoveNext` throws `InvalidOperationException`, and A never runs. With popping, after B returns the stack holds C above A, so C runs and then A, and nothing is thrown. If the second event then arrives, today's code would run B, C (if it had been pushed) and A again. The new loop sees `Count` of 0 and returns at once.

The comments need to follow. The header comment says unload walks the stack; it should say it empties it, each handler runs at most once, handlers added during unload run too, and failures are deferred. The doc comment on `@lock` is wrong about reentrancy and should say that only other threads are kept out, while a same-thread `AddHandler` is pushed and run in turn. The comment in the loop about an exception skipping the rest becomes false, so it gets replaced. I am also adding a short summary on `SingletonDomainUnload` itself, because its contract is now more than "iterate and call".

One edge case: a handler that keeps registering itself from inside its own invocation would now loop forever. Today that pattern fails immediately with the modification exception. That is a caller bug either way, and the CRT-style contract is that handlers do not do this, so I don't guard against it. `PrepareDelegate` in `AddHandler` still prepares each handler as it is pushed, including ones pushed during unload, so the constrained-execution setup is unchanged. The cast to `EventHandler` stays as it is, because only `AddHandler` pushes onto this stack.

A test should register A then B, have B throw, raise unload, and check that A ran and that B's exception comes out afterwards. A second test should have a handler register another handler during unload and check that the new one runs before the older registrations and that nothing throws. A third should call the unload method twice and check each handler ran exactly once.

@@ -2,8 +2,10 @@
  * Collects event handlers on a stack and runs them when the application domain unloads or the
  * process exits. The static constructor creates the lock and then the single instance, and that
  * instance subscribes its unload method to both events. AddHandler pushes handlers under the
- * shared lock. The unload method walks the stack under the same lock, so the most recently added
- * handler runs first.
+ * shared lock. The unload method pops the stack under the same lock until it is empty, so the
+ * most recently added handler runs first, every handler runs at most once even if both events are
+ * raised, and a handler registered by another handler during unload runs as well. A handler that
+ * throws does not stop the others; the first exception is rethrown once the stack is empty.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,14 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 
 namespace CrtImplementationDetails {
     internal class ModuleUninitializer: System.Collections.Stack {
         /// <summary>
-        /// AddHandler and SingletonDomainUnload both lock this object, so a handler cannot be
-        /// pushed while the stack is being walked.
+        /// AddHandler and SingletonDomainUnload both lock this object, so another thread cannot
+        /// push a handler while the stack is being emptied. The lock is reentrant, so a handler
+        /// that calls AddHandler from inside the unload method is pushed and then run in turn.
         /// </summary>
         private static object @lock;
 
@@ -58,6 +62,11 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Pops and runs every registered handler, newest first, until the stack is empty. Each
+        /// handler runs at most once. If any handler throws, the remaining handlers still run and
+        /// the first exception is rethrown afterwards with its original stack trace.
+        /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, System.EventArgs arguments) {
@@ -67,18 +76,25 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref bFlag);
                 
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try {
-                    // Stack enumeration starts at the top, so handlers run in reverse order of
-                    // registration, and an exception from one handler skips the rest.
-                    while (enumerator.MoveNext()) {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
+                ExceptionDispatchInfo firstFailure = null;
+                // Popping rather than enumerating keeps the reverse order of registration, runs
+                // each handler only once even if both events are raised, and lets a handler call
+                // AddHandler on this thread without invalidating the walk: the new handler is
+                // simply popped next.
+                while (this.Count > 0) {
+                    System.EventHandler handler = (System.EventHandler)this.Pop();
+                    try {
+                        handler.Invoke(source, arguments);
+                    } catch (Exception exception) {
+                        // A failing handler must not keep the remaining handlers from running;
+                        // the first failure is reported once all of them have had their turn.
+                        if (firstFailure == null) {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
-                } finally {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
+                }
+                if (firstFailure != null) {
+                    firstFailure.Throw();
                 }
             } finally {
                 if (bFlag) {
